A missile that stays within 1.5 units of an enemy for several frames sends OnCollisionEnter to both objects, and prints a hit, on every one of those frames. Unity reports a collision only once, when the contact begins, so one missile can register several hits today. Each missile–enemy contact should fire once per approach, and a missile whose collider is off should not hit at all.

In the missile part of Physics, every frame and for every enemy with its collider on, each missile closer than 1.5 units gets OnCollisionEnter with the enemy's collider. The enemy gets OnCollisionEnter with the missile's collider, and a "missile hits the enemy" line is printed. Nothing remembers that the pair was already in contact. A missile that lingers in range, for example a slow one or one whose script does not destroy it at once, is treated as a fresh collision on each frame. The enemy's hit handler probably applies knockback or damage each time, so the session plays out differently from what Unity would do. The missile's own collider is not consulted either.

The file already solves the same problem for triggers. Touch keeps pairs in the touching set, fires when a pair is first added, and forgets the pair when it leaves range or when either collider turns off. I do the same for missiles. Touch itself does not fit, because it sends only OnTriggerEnter and only to the enemy, while a collision must reach both sides with OnCollisionEnter. I keep the missile pairs in their own set, colliding, rather than mixing them into touching, because touching is documented as holding trigger overlaps. The check, the removal on separation and the once-only send are written inline in the same style as Touch.

Edge cases: if either collider turns off while the pair is in range, the pair is forgotten, so a later overlap with both colliders on counts as a new hit. This matches Touch. The range test keeps the same bound, and a hit still needs a distance strictly below 1.5. Destroyed objects may leave stale pairs in the set. Those pairs never match a live object again, just as in touching. A test should hold a missile within range of an enemy for several frames and expect exactly one hit line. It should also move the missile away and back, and expect a second hit.

Example: a missile that stays 1.0 unit from an enemy for three frames currently sends two messages per frame, six in all, and prints three hit lines. With the change it sends two messages and prints one line. If the missile's collider is off, it currently still hits, and with the change it does not.

@@ -29,6 +29,10 @@
     static readonly HashSet<Object> seen = new HashSet<Object> ();
     static readonly HashSet<Rigidbody> standing = new HashSet<Rigidbody> ();
     static readonly HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)> ();
+    /// <summary>
+    /// Missile and enemy collider pairs in contact, so each contact sends OnCollisionEnter once.
+    /// </summary>
+    static readonly HashSet<(Collider, Collider)> colliding = new HashSet<(Collider, Collider)> ();
 
     public static void Main ()
     {
@@ -154,12 +158,18 @@
         }
         foreach (Enemy e in Object.FindObjectsOfType<Enemy> ()) {
             Collider c = e.GetComponent<Collider> ();
-            foreach (Missile m in Object.FindObjectsOfType<Missile> ())
-                if (c.enabled && Distance (m.transform, e.transform) < 1.5f) {
+            foreach (Missile m in Object.FindObjectsOfType<Missile> ()) {
+                Collider mc = m.GetComponent<Collider> ();
+                // As in Touch, a pair collides once when it comes within range with both colliders
+                // on, and is forgotten when it leaves range or either collider turns off.
+                if (!c.enabled || !mc.enabled || Distance (m.transform, e.transform) >= 1.5f)
+                    colliding.Remove ((mc, c));
+                else if (colliding.Add ((mc, c))) {
                     m.gameObject.SendMessage ("OnCollisionEnter", new Collision (c));
-                    e.gameObject.SendMessage ("OnCollisionEnter", new Collision (m.GetComponent<Collider> ()));
+                    e.gameObject.SendMessage ("OnCollisionEnter", new Collision (mc));
                     Print ($"missile hits the enemy: velocity {e.GetComponent<Rigidbody> ().velocity}");
                 }
+            }
             foreach (Explosion x in Object.FindObjectsOfType<Explosion> ())
                 Touch (x.GetComponent<Collider> (), c, Distance (x.transform, e.transform) < x.transform.localScale.x * 2, "explosion");
             foreach (MeleeTrigger t in Object.FindObjectsOfType<MeleeTrigger> ())
